The filter test only looks at warnings in the second file, and both of its line numbers lie past the end of the two-line analysed file. A filter check that wrongly reads the analysed file whenever that file has a line with the same number would still pass, and so would one that always reads the second file. We want coverage for warnings in both files at line numbers that both files have, with the filtered text on a different line in each, so that a mix-up of files shows. The existing case must keep its inputs and expectations.

The present test writes a config whose only line is a FILTER for V3001 with the text Debug.Assert(, then an analysed C.cs of two lines and a D.cs of six. It appends two V3001 warnings, both in D.cs, at line 4 and line 3, and expects the marks true and false. That proves something useful: the filter does not give up or fail when the line number is larger than the analysed file.

The gap is in the choice of numbers. Lines 3 and 4 do not exist in C.cs, so the analysed file can never supply a competing line. Suppose the check first looks in the analysed lines and only opens the warning's own file when the number is out of range. For line 4 it falls through to D.cs, finds Debug.Assert( x == x ); and marks the warning. For line 3 it falls through again, finds x++; and leaves it alone. The marks are true and false, exactly as expected, although the logic is wrong for every number that both files have.

The opposite mistake slips by as well. No warning in the test points into C.cs, so a check that always reads D.cs gives the same two marks. The class summary says that a filter checks the line of the warning's own file, but the test pins down only the half of that statement where the other file is longer.

To close this I want two files of equal length, where the same numbers mean different things. C.cs gets a plain field on line 2 and the assert on line 3; D.cs gets the assert on line 2 and a plain field on line 3. Then I append four warnings, line 2 of each file and then line 3 of each. The correct marks are false, true, true, false. The fallback logic described above reads C.cs for all four and gives false, false, true, true. The logic that always reads D.cs gives true, true, false, false. Both now fail, and the position of the wrong mark tells which file was read.

I alternate the files on purpose instead of finishing one before starting the other. If the lines of one file are kept between warnings and reused for the next one, the switch from C.cs to D.cs and back again has the best chance of exposing it. Whether the pipeline keeps lines in that way still has to be checked, but the order costs nothing. The four marks can be compared as one sequence because the existing test already relies on warnings coming out in the order they were appended.

The second case needs the same config, options and results as the first, and only the text of the two files differs. Copying that setup would repeat the long AnalyzerOptionsFactory call with its row of false arguments, and the two copies could drift apart. So the setup becomes one private method, Prepare, that takes the lines of both files and gives back the results together with the two paths. I considered moving everything into fields filled by the constructor, but the analysed lines go into SourceFileInfo when the results are built, so they have to be known per test. A tuple fits better here and lets the existing test keep its otherPath name and its two AppendError calls as they are.

Turning this into a theory with inline data is another possibility. The first case has two warnings in one file and the second has four across two files, so the data would have to carry arrays of lines, paths and marks. Two facts with telling names read more easily, and a failure names the situation directly.

For the existing case nothing should move: C.cs still holds class C { and }, D.cs still holds its six lines, the files are written in the same order, and the expected marks stay true and false. It ignores the path of C.cs because it has no use for it. In the new case every line number is written as a literal, just as in the existing calls, so I do not depend on which integer type SourceFilePosition takes.

Two comments need to follow. The one at the top describes a two-line analysed file, a six-line second file and warnings that point into the longer one, which holds for only one of the two cases afterwards. The summary of FilterLineTests should mention that the analysed file may have other text at the same line number. I leave the filter text and the V3001 code alone, since the question here is only which file the line is taken from.

@@ -1,7 +1,7 @@
 /*
  * Drives the warning pipeline with hand-made inputs and checks what comes out. FilterLineTests
- * writes a rules config with a FILTER line, a two-line analysed file and a six-line second file
- * into a fresh folder. It then appends warnings that point into the longer file and reads their
+ * writes a rules config with a FILTER line, an analysed file and a second file into a fresh
+ * folder. It then appends warnings that point into the second file, or into both, and reads their
  * false-alarm marks. CallerTextTests runs one rule over a source string through RuleRunner.
  */
 using System;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// A config filter checks the line of the warning's own file, even when that file is not the
-/// analysed one and is longer than it.
+/// analysed one and is longer than it, or when the analysed file has other text at the same line
+/// number.
 /// </summary>
 public sealed class FilterLineTests : IDisposable
 {
@@ -43,27 +44,54 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public void A_filter_checks_the_line_of_a_warning_that_lies_in_another_longer_file()
+    /// <summary>
+    /// Writes the config with the FILTER line, the analysed file C.cs and the second file D.cs.
+    /// Gives back results that hold no warning yet, and the paths of both files.
+    /// </summary>
+    private (AnalysisResults Results, string SourcePath, string OtherPath) Prepare(string[] source, string[] other)
     {
         var config = Path.Combine(_dir, "cli.pvsconfig");
         File.WriteAllLines(config, new[] { "//-V3001:FILTER:{Debug.Assert(}" });
-        string[] source = { "class C {", "}" };
         var sourcePath = Path.Combine(_dir, "C.cs");
         File.WriteAllLines(sourcePath, source);
         var otherPath = Path.Combine(_dir, "D.cs");
-        File.WriteAllLines(otherPath, new[] { "class D {", "  void M(int x) {", "    x++;", "    Debug.Assert( x == x );", "  }", "}" });
+        File.WriteAllLines(otherPath, other);
         var settings = new ApplicationSettings();
         var options = new AnalyzerOptionsFactory().Get(null, null, Path.Combine(_dir, "App.csproj"), false, false, settings, null,
                                                        false, false, false,
                                                        analyzerArguments: new AnalyzerArguments { EVBENORRulesConfigPath = config });
         var results = new AnalysisResults(new SourceFileInfo("App", sourcePath, source, settings), options, CancellationToken.None);
+        return (results, sourcePath, otherPath);
+    }
+
+    [Fact]
+    public void A_filter_checks_the_line_of_a_warning_that_lies_in_another_longer_file()
+    {
+        var (results, _, otherPath) = Prepare(
+            new[] { "class C {", "}" },
+            new[] { "class D {", "  void M(int x) {", "    x++;", "    Debug.Assert( x == x );", "  }", "}" });
 
         results.AppendError(new Rule(), new[] { new SourceFilePosition(otherPath, 4) }, "m");
         results.AppendError(new Rule(), new[] { new SourceFilePosition(otherPath, 3) }, "m");
 
         // Marks are compared in the order the warnings were appended: filtered first, kept second.
         Assert.Equal(new[] { true, false }, results.ListErrorInfo.Select(e => e.FalseAlarmMark));
+    }
+
+    [Fact]
+    public void A_filter_tells_apart_lines_with_the_same_number_in_two_files()
+    {
+        var (results, sourcePath, otherPath) = Prepare(
+            new[] { "class C {", "  bool x;", "  void M() { Debug.Assert(x); }", "}" },
+            new[] { "class D {", "  void M(bool x) { Debug.Assert(x); }", "  bool y;", "}" });
+
+        // The files alternate, so lines kept from the previous warning's file would show as well.
+        results.AppendError(new Rule(), new[] { new SourceFilePosition(sourcePath, 2) }, "m");
+        results.AppendError(new Rule(), new[] { new SourceFilePosition(otherPath, 2) }, "m");
+        results.AppendError(new Rule(), new[] { new SourceFilePosition(sourcePath, 3) }, "m");
+        results.AppendError(new Rule(), new[] { new SourceFilePosition(otherPath, 3) }, "m");
+
+        Assert.Equal(new[] { false, true, true, false }, results.ListErrorInfo.Select(e => e.FalseAlarmMark));
     }
 }
 
